In the account combo box, typing only the start of an account name and moving on is never accepted, even when a single account in the loaded list begins with that text. Let a form opt in, per combo, to having such an entry resolved to that one account. Ambiguous beginnings must not be guessed at, and combos that do not opt in must behave as they do now.

When focus leaves, the typed text ends up as a set of rows in drow1, and the first of them supplies the PKAccountID that becomes SelectedValue. If drow1 is empty that block is skipped and the entry counts as unmatched, which probably ends in a warning and cleared text. Nothing between the search and that test considers that the text may be an unfinished name. Someone who types enough to single out one account still has to finish the name or pick it from the list.

I put the extra step just before the drow1.Length > 0 test and run it only when drow1 is empty. Whatever is already found keeps priority, and the existing selection line does the rest. With exactly one row, the sort for tied rows does not come into play either. The step looks only at Account, the name people read in the list. Widening it to aliases or phone numbers would make short entries ambiguous more often and selections harder to predict. The switch is a public field beside AccFlag, because forms already configure these combos that way, for instance by setting IsBankAccounts to true. It stays false by default, since quietly choosing an account for a partial entry is a decision for each form.

Suppose the loaded rows are Standard Stores, Cash and Carriage, and the user types Sta. Today drow1 is empty and nothing is selected. With the option on, the prefix search returns only Standard Stores, so its PKAccountID is selected. If the user types Ca, both Cash and Carriage begin with it, drow1 stays empty, and the entry is treated as unmatched exactly as before.

The search uses a LIKE expression, so the typed text needs more care than an equality test. An asterisk, percent sign or square bracket is a pattern character there, and a wildcard in the middle of a pattern makes DataTable.Select throw. I wrap each of these in brackets and double single quotes, so 5% D becomes the pattern 5[%] D* and O'N becomes O''N* inside the quoted literal. Outer spaces are trimmed first. The --New-- entry is excluded by name, because the list may carry it as a row and typing a dash should not pick it.

Uniqueness is judged only within the rows currently loaded. If a list was fetched with a record limit, another account with the same beginning could be missing from it, so each form that turns the option on should be checked for that. Tests should pin down one prefix hit, two prefix hits, an exact name that is also the start of a longer one, text containing a quote or a percent sign, and the option left off. It is also worth checking that the full name replaces the typed text when the resolved account was already the selected one, since that depends on how the control reacts to an unchanged SelectedValue.

@@ -32,6 +32,11 @@
        /// type accounts; 'A' and any other value use the general list.
        /// </summary>
        public char AccFlag = 'A';
+       /// <summary>
+       /// When true, OnLeave also accepts text that is only the beginning of an account name,
+       /// provided exactly one account in the loaded list begins with it. False by default.
+       /// </summary>
+       public bool AcceptUniquePrefix = false;
         public cboAccount()
             : base()
         {
@@ -218,6 +223,26 @@
                             }
                         }
                     }
+                }
+                if (drow1.Length == 0 && AcceptUniquePrefix)
+                {
+                    // Nothing equals the text, so try it as the beginning of an account name.
+                    // LIKE wildcards and brackets are enclosed in brackets and single quotes are
+                    // doubled, so that they are searched as typed.
+                    StringBuilder sbPrefix = new StringBuilder();
+                    foreach (char ch in strText.Trim())
+                    {
+                        if (ch == '*' || ch == '%' || ch == '[' || ch == ']')
+                            sbPrefix.Append('[').Append(ch).Append(']');
+                        else if (ch == '\'')
+                            sbPrefix.Append("''");
+                        else
+                            sbPrefix.Append(ch);
+                    }
+                    System.Data.DataRow[] drowPrefix = dtable.Select("Account LIKE '" + sbPrefix.ToString() + "*' AND Account <> '--New--'");
+                    // Two or more candidates are ambiguous and are left as no match.
+                    if (drowPrefix.Length == 1)
+                        drow1 = drowPrefix;
                 }
                 if (drow1.Length > 0)
                 {
